A numbering interface listed in the InterfaceCommon/InterfaceCommonWare setting sends every courier it uses through the common interface. A warehouse that wants this for one courier only has no way to say so. Let an entry optionally name a courier, written as `interface:courier`, so that only that courier takes the common route. Plain entries must keep working exactly as they do now.

The constructor reads the setting, splits it on commas and asks whether one piece equals numberTableInterface. If so, interfacecode becomes COMMONINTERFACE. expressCompanyCode plays no part in that decision, although the constructor has it to hand. Listing an interface is therefore all or nothing: with the setting "A", both SF and ZTO requests for interface A go through the common interface. Moving a warehouse over one courier at a time cannot be expressed.

I want the choice to stay in the setting. ProxyServiceApi builds this class from four arguments and calls GetNumberAndReturnUrl straight away, so a new constructor option would push a routing decision onto the caller. A second setting for exceptions would also work, but then two lists would have to be read together to know where a request goes. A qualified entry in the existing list keeps the rule in one place. The condition grows past what fits comfortably in the if, so I move it into a small private static helper that takes the setting text and the two codes.

The helper tries whole-entry equality first, so every plain entry matches as it does today, even one whose interface code itself contains a colon. Only after that does it split the entry at its last colon and compare both halves. The interface half stays exact and untrimmed, like the plain form. The courier half ignores case, because the courier code is parsed into the enum without regard to case, and "A:SF" failing for a caller who sends "sf" would be a surprise. An entry with nothing before or after the colon names no pair, so it matches only as a whole string.

With the setting "A:SF,B", interface A and courier SF currently compares "A" with "A:SF" and "B", finds nothing and leaves the common route unused. Under the new rule the first entry splits into "A" and "SF" and the request takes the common route. Interface A with ZTO still falls through to the courier's own route, and interface B takes the common route for any courier. A space after a comma still matters: in "A:SF, A:ZTO" the second interface half is " A", which does not equal "A". I leave that alone and say so in the comment.

Tests should pin down the plain entry with two couriers, the qualified entry with the matching courier in both cases of lettering, the qualified entry with another courier, an empty setting, and the half-empty forms "A:" and ":SF". One consequence for whoever edits the setting: turning "A" into "A:SF" sends the other couriers of A back to their own routes, where the code must be a valid enum name. Whether each of those couriers has its own interface configuration still has to be checked. The header comment and the constructor comments describe the old matching rule, so they need to state the new form too.

@@ -1,7 +1,8 @@
 /*
  * Routes a warehouse's tracking-number request to a courier client chosen by company code, after
  * checking the caller's token and secret key. The constructor picks the routing code. If the
- * numbering interface appears in the InterfaceCommon/InterfaceCommonWare key-value setting, the
+ * numbering interface appears in the InterfaceCommon/InterfaceCommonWare key-value setting, either
+ * alone or as "interface:courier" together with the requested courier, the
  * request takes the common-interface route; otherwise the courier code is parsed as an
  * EnumTrackingNumberType. GetNumber checks the request and the credentials, then switches on that
  * code, and most clients take their URLs from InterfaceConfig. GetNumberAndReturnUrl wraps
@@ -60,14 +61,14 @@
              string numberTableInterface, string token, string secretKey)
         {
             // Comma-separated list of numbering interface codes that must use the common-interface
-            // route.
+            // route, each optionally limited to one courier as "interface:courier".
             var _commonWareHouse = keyValueBll.GetKeyValueCommonValStr("InterfaceCommon", "InterfaceCommonWare");
 
             #region   特殊处理
-            // Each piece must equal numberTableInterface exactly, with no trimming: a setting of
-            // "A,B" with numberTableInterface "B" takes the common route, but "A, B" does not,
-            // because the piece is " B".
-            if (!string.IsNullOrEmpty(_commonWareHouse) && _commonWareHouse.Split(',').Contains(numberTableInterface))
+            // Pieces are not trimmed: a setting of "A,B" with numberTableInterface "B" takes the
+            // common route, but "A, B" does not, because the piece is " B". "B:SF" takes it for
+            // courier SF only.
+            if (IsCommonRoute(_commonWareHouse, numberTableInterface, expressCompanyCode))
             {
                 interfacecode = (EnumTrackingNumberType)Enum.Parse(typeof(EnumTrackingNumberType), "COMMONINTERFACE", true);
             }
@@ -92,6 +93,31 @@
             {
                 _numberTableInterface = numberTableInterface;
             }
+        }
+
+        /// <summary>
+        /// 判断是否走通用接口：配置项为"取号表接口"(所有快递公司)或"取号表接口:快递公司代码"(仅该快递公司)
+        /// </summary>
+        private static bool IsCommonRoute(string commonWareHouse, string numberTableInterface, string expressCompanyCode)
+        {
+            if (string.IsNullOrEmpty(commonWareHouse))
+            {
+                return false;
+            }
+
+            return commonWareHouse.Split(',').Any(entry =>
+            {
+                if (entry == numberTableInterface)
+                {
+                    return true;
+                }
+
+                // The courier half ignores case, as the parsing of the courier code does.
+                int separator = entry.LastIndexOf(':');
+                return separator > 0 && separator < entry.Length - 1
+                    && entry.Substring(0, separator) == numberTableInterface
+                    && string.Equals(entry.Substring(separator + 1), expressCompanyCode, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
